Reading an X12 text takes whatever characters the ISA segment leads to as delimiters. When that segment has too few or too many elements, ordinary letters or digits become delimiters and the caller gets a scrambled document instead of a FormatException. Such a header should be refused, as should one whose element separator, component separator and segment terminator are not distinct, or whose terminator occurs earlier in it. A blank ISA11 or ISA16, or an ISA11 equal to the component separator, should no longer split values; with such an ISA11 the document should report no repetition separator.

The delimiters of an X12 text are not fixed; they are whatever the ISA segment says they are. The present code takes the fourth character as element separator, walks forward one separator at a time until it reaches the sixteenth, and takes the next two characters as component separator and segment terminator. Everything after that depends on those characters, because the whole text is then cut up with them.

The walk counts separators and nothing else. It does not notice leaving the ISA segment, and the two characters it ends on go straight into componentSeparator and segmentTerminator. With a well-formed header that is right. With a header that has one element too few, the sixteenth separator is the first one of the next segment, and the two characters after it are data.

Take a header that lacks one element and ends in "*0*:~", followed by "GS*HS*". It holds fifteen separators, so the sixteenth is the one after GS. Today the component separator becomes 'H' and the segment terminator becomes 'S'. The letter S already occurs in the word ISA, so cutting on it makes the first piece "I" and the second starts with "A". No exception is raised, and the caller gets a document full of segments that nobody wrote.

An extra element goes wrong the other way. If the header ends in "*0*P*:~" but has seventeen elements, the sixteenth separator is the one before P. The component separator becomes 'P' and the segment terminator becomes '*', the same character as the element separator. Again nothing objects at this point, and the result is nonsense.

The right answer in both cases is a FormatException. Callers already have to expect that type for text that is not X12, and the message prefix I use says the same thing. The eligibility services await the read and use the document afterwards, so a failure at the header is far easier to place than a missing segment later on. I run the check directly after the two characters are read, before anything is split.

The rules are deliberately few. None of the three characters may be a letter or digit, since those are what a miscounted header normally leads to. The component separator must differ from the element separator. The first occurrence of the segment terminator in the text must be the position it was read from. That last rule covers a terminator equal to the element separator, one equal to the component separator, and one that sits inside an earlier ISA element, because in each case it occurs sooner. For the short header above, the new code stops at 'H' and reports U+0048 as the component separator.

I consider relying on the fixed width of the ISA segment instead, reading the delimiters at set offsets. That would refuse or misread headers whose elements are not padded to full width, which the counting accepts today. Checking the characters that the counting finds leaves those headers alone, so I keep the walk and only extend the comment above it to say what can go wrong.

The second half of the problem is ISA11. The present condition accepts any single character that is not a letter or digit, which keeps the older standards id "U" from being treated as a separator. A single blank passes that test. In such a document an element "GENERAL HOSPITAL" is split at the space into two sub-elements, "GENERAL" and "HOSPITAL", the second flagged with IsRepetition. With the new code repetitionSeparator is null for a blank, and the element stays one value, "GENERAL HOSPITAL".

An ISA11 that repeats the component separator has a similar effect. ParseElement splits on the repetition separator first, so with ':' in both roles "HC:99213" comes out as "HC" followed by a repetition "99213". It is far more likely a composite of two components, so I let the component separator win and treat the repetition separator as not declared. The two values stay as they are and only the flag on the second changes.

ISA16 can be blank too, and then every value outside the ISA segment with a space in it is split into components today. I do not want to refuse that header, since a message carrying it is otherwise readable. Instead the splitting uses a nullable separator that is null for a blank, while the document still receives the blank as its ComponentSeparator, as it does now. That keeps the recorded delimiter faithful to the header. Both kinds of splitting then need the same step, cut if there is a separator and otherwise take the value whole, so one small helper serves both.

What a caller can notice follows from this. Some malformed headers now throw where they used to yield a document, and RepetitionSeparator is null for a blank or duplicated ISA11. A null there is nothing new, because a header with "U" already gives it. How the writing side joins repetitions that code adds to such a document still has to be checked, but it is the same situation as for those older headers.

One case stays open. If ISA16 is empty and the header ends in "*~" followed by a line feed, the code reads '~' as component separator and the line feed as terminator. Both are possible delimiters and neither occurs earlier, so the new rules let it through. A line feed is a legitimate terminator, and I see no safe way to tell the two apart from the header alone. Without the line feed, the character after '~' is the G of the next segment, and that is refused.

Tests should pin a header with one element missing and one with an extra element, both expecting FormatException, plus one with the same character as component separator and terminator. For the blanks, a document with a blank ISA11 and another with a blank ISA16 should each keep "GENERAL HOSPITAL" as a single sub-element. A duplicated ':' should give two sub-elements with IsRepetition false on both. An ordinary header with '^', ':' and '~' should still split repetitions and components, and one using a line feed as terminator should still be read.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Reads and writes X12 text. The delimiters come from the ISA segment: the element separator
     /// is its 4th character, the component separator is ISA16, the segment terminator is the
-    /// character after ISA16 and the repetition separator is ISA11.
+    /// character after ISA16 and the repetition separator is ISA11. A blank ISA11 or ISA16 declares
+    /// no separator. Text whose ISA segment does not lead to usable delimiters is rejected.
     /// </summary>
     public sealed class EDISerializer
     {
         private const int ISA_ELEMENT_COUNT = 16;
         private const int ISA_REPETITION_SEPARATOR = 11;
+        private const char BLANK = ' ';
 
         public static EDISerializer Default { get; } = new EDISerializer();
 
@@ -81,7 +83,8 @@
             }
 
             // The component separator and the segment terminator are the two characters after the
-            // separator that opens ISA16.
+            // separator that opens ISA16. That separator is found by counting, so an ISA segment with
+            // too few or too many elements leads to other characters; CheckDelimiters looks for that.
             var elementSeparator = text[3];
             var position = 3;
             for (var i = 1; i < ISA_ELEMENT_COUNT && position >= 0; i++)
@@ -96,10 +99,12 @@
 
             var componentSeparator = text[position + 1];
             var segmentTerminator = text[position + 2];
+            CheckDelimiters(text, elementSeparator, componentSeparator, segmentTerminator, position + 2);
+
             var isaElements = text.Substring(0, position + 2).Split(elementSeparator);
-            var repetition = isaElements[ISA_REPETITION_SEPARATOR];
-            // Before version 00501 ISA11 holds a standards id such as "U" rather than a separator.
-            char? repetitionSeparator = repetition.Length == 1 && !char.IsLetterOrDigit(repetition[0]) ? repetition[0] : null;
+            var repetitionSeparator = ReadRepetitionSeparator(isaElements[ISA_REPETITION_SEPARATOR], componentSeparator);
+            // With a blank ISA16 the values are not split, but the document still carries the blank.
+            char? declaredComponentSeparator = componentSeparator == BLANK ? null : componentSeparator;
             var lineBreak = new string(text.Skip(position + 3).TakeWhile(c => c == '\r' || c == '\n').ToArray());
 
             var segments = new List<IEDISegment>();
@@ -116,7 +121,7 @@
                 var isInterchangeHeader = fields[0] == "ISA";
                 var elements = fields.Skip(1).Select(field => isInterchangeHeader
                     ? new EDIElement(new[] { new EDISubElement(field) })
-                    : ParseElement(field, componentSeparator, repetitionSeparator));
+                    : ParseElement(field, declaredComponentSeparator, repetitionSeparator));
                 segments.Add(new EDISegment(fields[0], elements));
             }
 
@@ -130,10 +135,63 @@
             };
         }
 
-        private static EDIElement ParseElement(string field, char componentSeparator, char? repetitionSeparator)
+        /// <summary>
+        /// Throws when the characters found in the place of the delimiters cannot be delimiters.
+        /// Splitting on them would give segments and elements that are not in the text.
+        /// </summary>
+        private static void CheckDelimiters(string text, char elementSeparator, char componentSeparator, char segmentTerminator, int terminatorPosition)
         {
-            var repetitions = repetitionSeparator.HasValue ? field.Split(repetitionSeparator.Value) : new[] { field };
-            var subElements = repetitions.SelectMany((repetition, index) => repetition.Split(componentSeparator)
+            CheckDelimiter("element separator", elementSeparator);
+            CheckDelimiter("component separator", componentSeparator);
+            CheckDelimiter("segment terminator", segmentTerminator);
+
+            if (componentSeparator == elementSeparator)
+            {
+                throw new FormatException($"The text is not an X12 document: its ISA segment gives {Describe(elementSeparator)} as both element separator and component separator.");
+            }
+
+            // An earlier occurrence, be it as another delimiter or in a value, would cut the ISA
+            // segment short.
+            if (text.IndexOf(segmentTerminator) != terminatorPosition)
+            {
+                throw new FormatException($"The text is not an X12 document: the segment terminator {Describe(segmentTerminator)} also occurs inside its ISA segment.");
+            }
+        }
+
+        private static void CheckDelimiter(string name, char delimiter)
+        {
+            if (char.IsLetterOrDigit(delimiter))
+            {
+                throw new FormatException($"The text is not an X12 document: its ISA segment gives {Describe(delimiter)}, a letter or digit, as {name}.");
+            }
+        }
+
+        // Delimiters are often control characters, so messages give the code instead of the character.
+        private static string Describe(char delimiter) => $"U+{(int)delimiter:X4}";
+
+        private static char? ReadRepetitionSeparator(string isaElement, char componentSeparator)
+        {
+            // Before version 00501 ISA11 holds a standards id such as "U" rather than a separator.
+            if (isaElement.Length != 1 || char.IsLetterOrDigit(isaElement[0]))
+            {
+                return null;
+            }
+
+            // A blank would split values at their spaces, and the component separator would turn
+            // every component into a repetition.
+            var separator = isaElement[0];
+            return separator == BLANK || separator == componentSeparator ? null : separator;
+        }
+
+        private static string[] SplitValue(string value, char? separator)
+        {
+            return separator.HasValue ? value.Split(separator.Value) : new[] { value };
+        }
+
+        private static EDIElement ParseElement(string field, char? componentSeparator, char? repetitionSeparator)
+        {
+            var repetitions = SplitValue(field, repetitionSeparator);
+            var subElements = repetitions.SelectMany((repetition, index) => SplitValue(repetition, componentSeparator)
                 .Select((component, componentIndex) => new EDISubElement(component) { IsRepetition = index > 0 && componentIndex == 0 }));
             return new EDIElement(subElements);
         }
